The avatar preview only turns left and right. VerticalRotate is public, is reset at start and collects vertical mouse movement, yet it never affects the picture, so dragging up or down does nothing.

Make the preview lean toward or away from the viewer by VerticalRotate, in the same full-turn fractions as HorizontalRotate. The lean should stop at a limit set in the Inspector, with the shared value held inside it, and pivot around the body rather than the feet. Horizontal turning must look as it does now when there is no lean, and removing the component should leave its object upright.

VerticalRotate sits next to HorizontalRotate as a public static, but the two are not treated alike. Update builds one rotation from -HorizontalRotate * 360 about Vector3.up and assigns it to both _cameraObject and this transform. VerticalRotate has no part in that. AwatarSpawner adds the Mouse Y axis to it and also resets it to zero, so the input side is already there and only the drawing side is missing.

The unit is settled by the existing value: a fraction of a full turn. I keep that for the vertical one, so 0.05 means 18 degrees. The sign needs more care. A positive HorizontalRotate gives a negative angle about world up, which moves the side facing the viewer to the right, so the model follows the pointer. For the same feel vertically, a positive value has to move the facing side up. In Unity's left-handed space that is a positive angle about the viewer's right-hand axis, and it carries the head away from the viewer.

That axis cannot be the model's own right. Once the avatar is turned by a quarter, a lean about its own right would look like a sideways roll on screen. The axis has to come from the camera looking at it. A preview may well have a camera of its own, so I want a serialized camera reference. The program also adds this component at runtime with AddComponent, where no Inspector value exists, so an empty reference falls back to Camera.main, and with no such camera to world right. Despite its name, _cameraObject is no help here, because Spawn points it at the spawned model.

Order matters when the two rotations are combined. Multiplying the lean on the left of the turn means the avatar turns about its own upright axis first and the result is then leaned in world space. The other order would lean first and then swing the lean around with the turn, which brings the sideways roll back. With VerticalRotate at zero the lean is the identity, so the product is exactly the turn used now.

The value also needs a bound. Mouse input is simply summed, and an avatar lying flat or upside down is no use in a preview. I choose 30 degrees either way as the default, adjustable between 0 and 89. Clamping only the angle would leave a trap: the static would keep growing past the limit, and the user would have to drag all that excess back before anything moved. So Update writes the clamped value back into VerticalRotate. Other code can notice this, but the callers I know of only reset it or add to it, and for them it is the behaviour they want.

Then there is the pivot. Rotation alone happens around the transform's origin, which for a standing character is probably between the feet. At 30 degrees the head would swing a long way toward or away from the camera while the feet stay put, and the avatar would drift out of frame. Leaning around a point about waist high keeps it centred, so I add a pivot height of 1 unit by default. The position then has to move by the pivot minus the leaned pivot. A height of zero gives back the plain lean around the origin.

Moving the position is the riskiest part. Update leaves positions alone today, and I do not want it to pin the object to a spot remembered from start. Keeping the shift currently applied and adding only the difference avoids that: a relative move made by other code while the avatar leans survives. An absolute assignment made mid-lean would end up off by the current shift once the lean is gone, which I accept as the price. The difference is skipped when Vector3 comparison treats it as zero, and the stored shift is not advanced in that case, so tiny steps add up until they are applied instead of being lost.

With Vector3.right as the axis and VerticalRotate at 0.05, the present lines produce the identity rotation if HorizontalRotate is zero, and no movement. The new lines give an 18 degree lean, and the pivot at (0, 1, 0) is carried to about (0, 0.951, 0.309), so both transforms move by about (0, 0.049, -0.309). The point one unit up ends exactly where it began, and the feet come forward under it.

A larger value shows the limit. At 0.5 the present lines still show an upright avatar and leave the static at 0.5. The new lines bring it to 30 / 360, roughly 0.083, and lean by 30 degrees with a shift near (0, 0.134, -0.5). Adding -0.01 afterwards takes effect on the very next frame, because there is no surplus to work off. A HorizontalRotate of 0.25 with no vertical input remains -90 degrees about up, the value itself is not written by Update, and neither position moves.

A rebuild in mid-lean needs no extra arithmetic. Spawn copies this transform's position and rotation to the new character, and this transform carries the same lean and shift as the old model. The replacement therefore starts where the previous one stood, and later differences apply equally to both. I only want a comment there, since it is now important that the live pose is copied rather than some upright one. The remark about nothing turning before a spawn succeeds has to cover leaning too.

The feet are the other thing to check. Spawn hands two assigned targets to the foot effectors at full weight. If those targets did not move with this transform, the legs would already twist when the avatar turns, so they are probably its children and will follow the lean as well. That still has to be checked in the scene. If they turn out to be separate, setting the pivot height to zero keeps the movement at the feet small.

Cleanup is a new concern. The component can be removed while its object lives on, and that object would then stay leaning and displaced. A second component added later would take that pose as its resting one and stack its own shift on top. So OnDestroy undoes the last lean and shift after the model is gone, leaving the turn as it is. Doing it after the OnBeforeDestroyPlayer callback means a listener capturing the last picture still finds this transform in its leaning pose.

I remember the applied lean as well as the shift for that reason. Recomputing from the static at destruction would be wrong if input arrived after the last Update, or if Update never ran, in which case the identity and a zero shift correctly undo nothing.

Tests should pin a zero VerticalRotate giving today's rotation and an untouched position, 0.05 giving 18 degrees with the pivot point fixed, and values beyond either limit being written back to it. Two more are worth having: returning to zero restores the starting position within float tolerance, and destroying only the component leaves its object upright. A quarter turn combined with a lean guards the multiplication order, since that is the mistake that looks fine while the avatar faces forward.

@@ -5,7 +5,8 @@
  * When equipment changes, the old model is destroyed and a new one spawned, with
  * OnBeforeDestroyPlayer raised first so a listener can capture the last frame. Each frame, once a
  * camera object is set, it and this transform are turned about the vertical axis by the shared
- * HorizontalRotate value.
+ * HorizontalRotate value, then leaned toward or away from the viewer by the shared VerticalRotate
+ * value. The lean is limited and pivots above the feet, so the model stays framed.
  */
 using PeldaTia;
 using PeldaTia.Core;
@@ -20,12 +21,20 @@
     /// up.
     /// </summary>
     public static float HorizontalRotate = 0;
+    /// <summary>
+    /// Fraction of a full turn: Update multiplies it by 360, so 0.05 leans the top of the model 18
+    /// degrees away from the viewer and -0.05 leans it toward the viewer. Update also writes the
+    /// value back clamped to the allowed tilt.
+    /// </summary>
     public static float VerticalRotate;
 
     [SerializeField]
     Transform _cameraObject;
 
     Transform _instPlayerObj;
+    // The tilt and the position shift that this transform and the model carry at the moment.
+    Quaternion _tilt = Quaternion.identity;
+    Vector3 _tiltShift = Vector3.zero;
     /// <summary>
     /// Raised just before a spawned model is destroyed, while it is still on screen.
     /// </summary>
@@ -34,6 +43,22 @@
     private Transform _targetIKRightFoot;
     [SerializeField]
     private Transform _targetIKLeftFoot;
+    /// <summary>
+    /// Camera that shows the preview. Camera.main is used when it is not assigned.
+    /// </summary>
+    [SerializeField]
+    private Camera _viewCamera;
+    /// <summary>
+    /// Largest lean in degrees, both toward the viewer and away from the viewer.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 89f)]
+    private float _maxTilt = 30f;
+    /// <summary>
+    /// Height above this object's origin, in world units, of the point the model leans around.
+    /// </summary>
+    [SerializeField]
+    private float _tiltPivotHeight = 1f;
 
     void Start()
     {
@@ -75,6 +100,8 @@
 
         if (temp != null)
         {
+            // This transform carries the current turn and tilt, so a rebuilt model starts in the
+            // pose the old one had.
             temp.Position = transform.position;
             temp.Orientation = transform.rotation;
 
@@ -102,7 +129,7 @@
             }
 
             // Update rotates nothing until this is set, so without an Inspector value no turning
-            // happens before a spawn succeeds.
+            // or tilting happens before a spawn succeeds.
             _cameraObject = _instPlayerObj;
         }
     }
@@ -118,6 +145,45 @@
             OnBeforeDestroyPlayer?.Invoke();
             Destroy(_instPlayerObj.gameObject);
         }
+
+        // The object can outlive this component, so the tilt is taken back and the turn stays.
+        transform.rotation = Quaternion.Inverse(_tilt) * transform.rotation;
+        transform.position -= _tiltShift;
+    }
+
+    /// <summary>
+    /// Right-hand axis of the viewer, so the lean looks the same whichever way the model is turned.
+    /// </summary>
+    Vector3 GetTiltAxis()
+    {
+        if (_viewCamera == null)
+        {
+            _viewCamera = Camera.main;
+        }
+
+        return _viewCamera != null ? _viewCamera.transform.right : Vector3.right;
+    }
+
+    /// <summary>
+    /// Remembers the tilt and moves the model and this transform so that the pivot point stays in
+    /// place.
+    /// </summary>
+    void ApplyTilt(Quaternion tilt)
+    {
+        _tilt = tilt;
+
+        Vector3 pivot = Vector3.up * _tiltPivotHeight;
+        Vector3 shift = pivot - tilt * pivot;
+        // Only the difference is added, so moves made by other code are kept.
+        Vector3 delta = shift - _tiltShift;
+        if (delta == Vector3.zero)
+        {
+            return;
+        }
+
+        _cameraObject.position += delta;
+        transform.position += delta;
+        _tiltShift = shift;
     }
 
     void Update()
@@ -127,7 +193,15 @@
             return;
         }
 
-        _cameraObject.rotation = Quaternion.AngleAxis(-HorizontalRotate * 360, Vector3.up);
-        transform.rotation = Quaternion.AngleAxis(-HorizontalRotate * 360, Vector3.up);
+        // Clamped in place, so input past the limit does not pile up and need undoing.
+        float limit = _maxTilt / 360;
+        VerticalRotate = Mathf.Clamp(VerticalRotate, -limit, limit);
+
+        Quaternion turn = Quaternion.AngleAxis(-HorizontalRotate * 360, Vector3.up);
+        Quaternion tilt = Quaternion.AngleAxis(VerticalRotate * 360, GetTiltAxis());
+        ApplyTilt(tilt);
+
+        _cameraObject.rotation = tilt * turn;
+        transform.rotation = tilt * turn;
     }
 }
